The SpriteStudio helpers that take a GameObject only ever act on the first animation root beneath it. When an animation object is assembled from several roots, pausing it leaves the others playing, resuming misses them, and user-data keys on them never reach the named callbacks. Texture swaps must likewise be done root by root, and effect roots separately.

We want a way to pause, resume, hook callbacks and swap a named texture, given directly or by asset code, across every active root of such an object, with effect roots included for textures. Existing calls must keep behaving exactly as they do now.

The three playback helpers share one lookup. SetCallBack, Pause and Restart each call GetComponentInChildren for a Script_SpriteStudio_Root, and that call returns a single component. Everything after it works on that one root. For an object holding exactly one root this is right, but for an object that groups two or three it is partial, and nothing tells the caller that the rest were left alone.

Take an object with two running roots, A found first and B second. Pause today sees that A is not paused and calls AnimationPause(true) on it, and B carries on playing. A second Pause call finds A again, sees it already paused and does nothing. So no number of calls to the existing helper reaches B; the caller has to collect the roots itself.

The callback helper has the same gap with a quieter symptom. FunctionUserData is assigned on A only, so a key placed on B fires into whatever handler B already has, probably none. The dictionary entry simply never runs, which is hard to tell apart from a misspelt key name. Pausing the wrong subset at least shows on screen; a missing callback may just stall a sequence.

Textures differ slightly, because the existing overloads take a root or an effect root rather than a GameObject. A caller who wants the same picture on all parts has to gather both component types and call once for each. The battle opening view already swaps a unit texture through an individual parts root, so working at that level is a real need and stays supported. What is missing is the version that starts from the whole object.

The obvious shortcut is to make the existing methods loop over all roots. I reject that because it changes results for present callers. The login bonus and live start screens install callbacks with SetCallBack, and if one of their objects holds a second root with the same key name, the callback would begin to run twice. Pausing more than before could likewise freeze something that is meant to keep moving. Separate methods named PauseAll, RestartAll, SetCallBackAll and SetMaterialTextureAll make the wider reach a deliberate choice at the call site.

I also considered an optional boolean on each existing method. It would compile for current calls, but Pause(go, true) reads as though the flag were the pause state, which is the worst possible misreading here. The suffix states the scope plainly, and the extension-method form matches how the current helpers are declared.

To keep the two forms from drifting apart, the per-root work moves into private helpers. AssignCallBack takes a root and contains the existing null check and handler assignment, so SetCallBack passes it the first root and SetCallBackAll passes each one in turn. When the lookup finds no root, SetCallBack hands over null and the check inside AssignCallBack still makes that a no-op.

For playback, SetPaused compares AnimationCheckPause() with the requested state and calls AnimationPause only when they differ. With paused set to true this is the present Pause condition, and with false it is the present Restart condition. For a running root, Pause compares false with true and issues AnimationPause(true); for one already paused it compares true with true and issues nothing. The explanation of that rule moves to the helper, where it covers both directions.

The check runs for each root at its turn and not once up front. That matters if the roots are nested and the library passes a parent's pause on to its children, which I have not confirmed. If it does, the child already reports the new state when the loop reaches it and is skipped; if it does not, the loop sets it. On the A and B object, PauseAll therefore leaves both paused, and calling it again issues nothing.

RestartAll has one consequence worth writing down. If B was paused separately before PauseAll, RestartAll resumes it together with A, because no record is kept of who paused what. Restart already behaves that way for its one root, since it looks only at the current state. Returning a list of affected roots would avoid this, but it would force callers to hold on to that list between the two calls, so I prefer the plain mirror and a comment.

The broadcast lookups use GetComponentsInChildren without asking for inactive objects, which keeps the same active-only reach as the single lookups. Touching roots that have not been activated yet is riskier, because their internal state may not be ready for AnimationPause or a texture change. The cost is that a part activated later is not covered and needs its own call. The header comment says the new methods work on active roots, so the limit is stated.

SetMaterialTextureAll loops over the roots and then over the effect roots, handing each to the existing Texture2D overload. Every root is searched separately, so one that has no material with the requested prefix stays as it is while the others change. I pass the work on instead of writing a third search, because the name restoring and the ChromaPackUtil calls must stay identical to the single-root path. Effect roots are left out of pausing, since the present helpers only ever pause Script_SpriteStudio_Root.

The asset-code form needs the same lookup that both asset overloads spell out today. I put it in FindTexture, which returns null for a null or unknown code and otherwise the main Texture2D. With a null code the present overload skips its body; afterwards the null goes on to the Texture2D overload, where the existing comment already says a null texture stops. With a known code the same texture arrives as before. A null dictionary with a real code still throws, as it does now.

A test should build an object with two roots and confirm that Pause affects only the first while PauseAll and RestartAll affect both. It should check that SetCallBackAll runs a shared key name once per root that fires it, and that SetCallBack still leaves the second root's handler alone. For textures, one matching root, one without a match and one matching effect root cover the main paths, plus an unknown asset code that changes nothing. An object with no roots, and a null object, should pass through all of the new methods quietly.

@@ -6,6 +6,8 @@
  * Texture2D by code and pass it to the Texture2D overloads, which locate the material index by
  * name prefix, replace the texture, restore the material names and hand both materials to
  * ChromaPackUtil. GetNameObjectMap flattens a hierarchy into a name lookup.
+ * The methods ending in All do the same work on every active root under a GameObject instead of
+ * a single one; SetMaterialTextureAll covers effect roots as well.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -23,7 +25,27 @@
             return;
         }
 
-        var root = baseObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+        AssignCallBack(baseObject.GetComponentInChildren<Script_SpriteStudio_Root>(), callbackDictionary);
+    }
+
+    // A key name that occurs on several roots runs its callback once for each root that fires it.
+    public static void SetCallBackAll(this GameObject baseObject,
+        Dictionary<string, System.Action> callbackDictionary)
+    {
+        if (baseObject == null)
+        {
+            return;
+        }
+
+        foreach (var root in baseObject.GetComponentsInChildren<Script_SpriteStudio_Root>())
+        {
+            AssignCallBack(root, callbackDictionary);
+        }
+    }
+
+    private static void AssignCallBack(Script_SpriteStudio_Root root,
+        Dictionary<string, System.Action> callbackDictionary)
+    {
         if (root != null)
         {
             // Assigning FunctionUserData replaces any handler set earlier. The lambda keeps a
@@ -57,12 +79,12 @@
         }
 
         var root = baseObject.GetComponentInChildren<Script_SpriteStudio_Root>();
-        // Pausing happens only from the unpaused state, so repeated calls don't re-issue
-        // AnimationPause; Restart mirrors this and only unpauses a paused animation.
-        if (root != null && !root.AnimationCheckPause())
-        {
-            root.AnimationPause(true);
-        }
+        SetPaused(root, true);
+    }
+
+    public static void PauseAll(this GameObject baseObject)
+    {
+        SetPausedAll(baseObject, true);
     }
 
     public static void Restart(this GameObject baseObject)
@@ -73,9 +95,35 @@
         }
 
         var root = baseObject.GetComponentInChildren<Script_SpriteStudio_Root>();
-        if (root != null && root.AnimationCheckPause())
-        {
-            root.AnimationPause(false);
+        SetPaused(root, false);
+    }
+
+    // Resumes every paused root, including any that was paused on its own before PauseAll.
+    public static void RestartAll(this GameObject baseObject)
+    {
+        SetPausedAll(baseObject, false);
+    }
+
+    private static void SetPausedAll(GameObject baseObject, bool paused)
+    {
+        if (baseObject == null)
+        {
+            return;
+        }
+
+        foreach (var root in baseObject.GetComponentsInChildren<Script_SpriteStudio_Root>())
+        {
+            SetPaused(root, paused);
+        }
+    }
+
+    private static void SetPaused(Script_SpriteStudio_Root root, bool paused)
+    {
+        // AnimationPause is issued only when the state really changes, so repeated calls to pause
+        // or to resume don't re-issue it.
+        if (root != null && root.AnimationCheckPause() != paused)
+        {
+            root.AnimationPause(paused);
         }
     }
 
@@ -99,13 +147,19 @@
 
     public static void SetMaterialTexture(this Script_SpriteStudio_Root root, string textureName, Dictionary<string, Asset> assetDictionary, string assetCode)
     {
-        // A null or unknown code does nothing; otherwise the asset's main Texture2D is passed on,
-        // and a null texture stops in the overload.
-        if (assetCode != null && assetDictionary.ContainsKey(assetCode))
-        {
-            var texture = assetDictionary[assetCode].GetMainAsset<Texture2D>();
-            SetMaterialTexture(root, textureName, texture);
-        }
+        SetMaterialTexture(root, textureName, FindTexture(assetDictionary, assetCode));
+    }
+
+    private static Texture2D FindTexture(Dictionary<string, Asset> assetDictionary, string assetCode)
+    {
+        // A null or unknown code gives a null texture, which stops in the Texture2D overloads;
+        // otherwise the asset's main Texture2D is returned.
+        Asset asset;
+        if (assetCode == null || !assetDictionary.TryGetValue(assetCode, out asset))
+        {
+            return null;
+        }
+        return asset.GetMainAsset<Texture2D>();
     }
 
     public static void SetMaterialTexture(Script_SpriteStudio_Root root, string textureName, Texture2D texture)
@@ -150,11 +204,7 @@
 
     public static void SetMaterialTexture(Script_SpriteStudio_RootEffect root, string textureName, Dictionary<string, Asset> assetDictionary, string assetCode)
     {
-        if (assetCode != null && assetDictionary.ContainsKey(assetCode))
-        {
-            var texture = assetDictionary[assetCode].GetMainAsset<Texture2D>();
-            SetMaterialTexture(root, textureName, texture);
-        }
+        SetMaterialTexture(root, textureName, FindTexture(assetDictionary, assetCode));
     }
 
     public static void SetMaterialTexture(Script_SpriteStudio_RootEffect root, string textureName, Texture2D texture)
@@ -193,4 +243,28 @@
             }
         }
     }
+
+    public static void SetMaterialTextureAll(this GameObject baseObject, string textureName, Dictionary<string, Asset> assetDictionary, string assetCode)
+    {
+        SetMaterialTextureAll(baseObject, textureName, FindTexture(assetDictionary, assetCode));
+    }
+
+    // Each root and effect root is searched on its own, so those without a material matching
+    // textureName stay as they are.
+    public static void SetMaterialTextureAll(this GameObject baseObject, string textureName, Texture2D texture)
+    {
+        if (baseObject == null || texture == null)
+        {
+            return;
+        }
+
+        foreach (var root in baseObject.GetComponentsInChildren<Script_SpriteStudio_Root>())
+        {
+            SetMaterialTexture(root, textureName, texture);
+        }
+        foreach (var effectRoot in baseObject.GetComponentsInChildren<Script_SpriteStudio_RootEffect>())
+        {
+            SetMaterialTexture(effectRoot, textureName, texture);
+        }
+    }
 }
